The severity chart spells out its Critical, Error and Warning series separately. Each copy repeats the same label, filter, binding and fill settings, and the bar series in the application and duration charts repeat the label settings again. A styling change has to be made in several places, and a missed copy would leave one severity looking or filtering differently from the others. Each shared setting should be stated once, so that what differs between the series is easy to see. Every chart must keep its present series names, order, colours, filters, hover texts and selection behaviour.

The severity mode puts three bar series on the chart, named Critical, Error and Warning, and writes each one out in full. Every copy creates the series, hides its value labels, merges the label font, adds it to the chart, binds it to the chart's data source, filters out zero counts, names the argument and value members, and sets a colour, a hover pattern, a solid fill and equal bar widths. Only the name, the count column and the colour really vary, and they are buried among settings that are the same every time.

The cost is in maintenance, because nothing is wrong on screen today. If someone changes the fill mode or the filter condition for one severity and forgets another, the chart still compiles and still draws, but its bars follow different rules. The count column is also written twice per series, once in the filter and once in the value members. A typing slip there could filter on one severity while plotting another, and that is hard to notice by eye.

The repetition reaches past the severity mode. The application and duration modes each create a bar series called "Session Count" and give it the same hidden labels and merged font. That makes five places stating one small policy about how a bar series starts out. The duration mode sets the font before the visibility and the others do it the other way round, which suggests copying by hand and not any intent.

I see two separate pieces of shared work, so I want two private helpers. CreateBarSeries takes a name and returns a bar series with its labels hidden and its font merged. BindSeveritySeries takes a series, a count column and a colour, and applies everything a severity series needs for its data and appearance. With both in place, each severity comes down to its name, its column and its colour.

A single helper that creates, adds and binds a severity series in one call is tempting, but the Critical series rules it out. It is added to the chart first, and the comment right after that says the init block is closed and reopened so the chart picks up the new series. Its data binding comes only later, under the Critical heading. Folding the steps together would move that binding ahead of the reopening, and I don't want a tidy-up to alter the order in which the control sees its data.

For the same reason CreateBarSeries neither adds nor binds. The application mode sets the data source, the members and the labels before adding its series, while the severity mode adds first and binds afterwards. The duration mode sets no series data source in its opening lines, so it probably relies on binding at another moment. Leaving those steps with the callers lets each mode keep its own sequence, and the helper makes no promise beyond the label settings.

Two orderings do move slightly. In the application mode the label settings now come before the data source and member names, and in the duration mode before the member names, with visibility ahead of the font. The series has not been added to the chart at that point, and these are independent properties of it, so I expect no effect. I still want to confirm on screen that both modes draw with hidden labels as before.

The hover text can be built from the series name, because the three patterns differ only in that one word. I join the strings and avoid String.Format, since the pattern contains braces of its own that would all need escaping. For the Warning series, the present line assigns "{A}: {V:N0} Warning Sessions", and the joined pieces give exactly the same string. This would go wrong only for a series name containing braces, and none of the three has any.

I keep the count column as an explicit argument and do not derive it by adding "Sessions" to the name. Derivation would work for all three today, but it would hide the bound member names from a text search and tie them to display names. Passing "ErrorSessions" once and using it for both the filter and the value member is enough to remove the risk of the two disagreeing.

One difference between the copies has to survive. Only the Critical series switches its own crosshair on explicitly; Error and Warning leave that property alone. They probably follow the chart's setting, so the explicit line may be redundant, but that is a separate question. I leave the assignment beside the Critical binding and do not spread it to the others or drop it, so no series gets a crosshair value it lacks now.

Take an application called Sample with 12 critical sessions, 0 error sessions and 3 warning sessions. Under the present lines the NotEqual 0 filter lets 12 and 3 through and drops the 0, so Sample gets a Critical bar and a Warning bar but no Error bar, and the latter hovers as "Sample: 3 Warning Sessions". Under the new lines the filter receives the same column, type, condition and value, so the same two bars appear with the same text. The colours are still 182, 3, 3 for Critical, 226, 57, 3 for Error and 255, 222, 0 for Warning.

Callers should notice nothing. The view container creates UISessionsChart with its plain constructor, a test sets Mode to SessionsByApplication in an initializer, and both helpers are private. A worthwhile test would load sessions in severity mode and check that there are three series in the order Critical, Error, Warning, each with its own value member, one filter on that same member, its colour and its hover pattern. It should also check that labels are hidden in the application and duration modes. The series names deserve the closest attention, since the selection code probably matches on them.

@@ -304,9 +304,7 @@
       currentChart.DataSource = m_SessionsByApplication;
 
       // Make three series - Critical, Error, and Warning.  They'll all have the same data source, but filtered to their particular level
-      Series currentSeries = new Series("Critical", ViewType.Bar);
-      currentSeries.LabelsVisibility = DevExpress.Utils.DefaultBoolean.False;
-      currentSeries.Label.Font = Garvatec.Windows.UI.FormTools.MergeFont(currentSeries.Label.Font);
+      Series currentSeries = CreateBarSeries("Critical");
       currentChart.Series.Add(currentSeries);
 
       // The init block is closed and reopened so the chart applies the newly added series before
@@ -341,55 +339,41 @@
       axisY.ScaleBreakOptions.SizeInPixels = 3;
 
       // ********** CRITICAL SERIES
-      currentSeries.DataSource = currentChart.DataSource;
-      // Applications with zero sessions at this severity are filtered out, so they get no bar in
-      // this series.
-      currentSeries.DataFilters.Add("CriticalSessions", "System.Int32", DevExpress.XtraCharts.DataFilterCondition.NotEqual, 0);
-      currentSeries.ArgumentDataMember = "Application";
-      currentSeries.ValueDataMembers.AddRange(new string[] { "CriticalSessions" });
-      currentSeries.View.Color = System.Drawing.Color.FromArgb(182, 3, 3);
+      BindSeveritySeries(currentSeries, "CriticalSessions", System.Drawing.Color.FromArgb(182, 3, 3));
       currentSeries.CrosshairEnabled = DevExpress.Utils.DefaultBoolean.True;
-      currentSeries.CrosshairLabelPattern = "{A}: {V:N0} Critical Sessions";
-      // Make SideBySideBar fill with solid colors, default is to add a gradient
-      ((FillStyle2D)(((SideBySideBarSeriesView)currentSeries.View).FillStyle)).FillMode = DevExpress.XtraCharts.FillMode.Solid;
-      ((SideBySideBarSeriesView)currentSeries.View).EqualBarWidth = true;
 
       // ********** ERROR SERIES
-      currentSeries = new Series("Error", ViewType.Bar);
-      currentSeries.LabelsVisibility = DevExpress.Utils.DefaultBoolean.False;
-      currentSeries.Label.Font = Garvatec.Windows.UI.FormTools.MergeFont(currentSeries.Label.Font);
+      currentSeries = CreateBarSeries("Error");
       currentChart.Series.Add(currentSeries);
-
-      // All three series share the chart's data source and differ only in filter, value column and
-      // colour.
-      currentSeries.DataSource = currentChart.DataSource;
-      currentSeries.DataFilters.Add("ErrorSessions", "System.Int32", DevExpress.XtraCharts.DataFilterCondition.NotEqual, 0);
-      currentSeries.ArgumentDataMember = "Application";
-      currentSeries.ValueDataMembers.AddRange(new string[] { "ErrorSessions" });
-      currentSeries.View.Color = System.Drawing.Color.FromArgb(226, 57, 3);
-      currentSeries.CrosshairLabelPattern = "{A}: {V:N0} Error Sessions";
-      // Make SideBySideBar fill with solid colors, default is to add a gradient
-      ((FillStyle2D)(((SideBySideBarSeriesView)currentSeries.View).FillStyle)).FillMode = DevExpress.XtraCharts.FillMode.Solid;
-      ((SideBySideBarSeriesView)currentSeries.View).EqualBarWidth = true;
+      BindSeveritySeries(currentSeries, "ErrorSessions", System.Drawing.Color.FromArgb(226, 57, 3));
 
       // ********** WARNING SERIES
-      currentSeries = new Series("Warning", ViewType.Bar);
-      currentSeries.LabelsVisibility = DevExpress.Utils.DefaultBoolean.False;
-      currentSeries.Label.Font = Garvatec.Windows.UI.FormTools.MergeFont(currentSeries.Label.Font);
+      currentSeries = CreateBarSeries("Warning");
       currentChart.Series.Add(currentSeries);
-
-      currentSeries.DataSource = currentChart.DataSource;
-      currentSeries.DataFilters.Add("WarningSessions", "System.Int32", DevExpress.XtraCharts.DataFilterCondition.NotEqual, 0);
-      currentSeries.ArgumentDataMember = "Application";
-      currentSeries.ValueDataMembers.AddRange(new string[] { "WarningSessions" });
-      currentSeries.View.Color = System.Drawing.Color.FromArgb(255, 222, 0);
-      currentSeries.CrosshairLabelPattern = "{A}: {V:N0} Warning Sessions";
-      // Make SideBySideBar fill with solid colors, default is to add a gradient
-      ((FillStyle2D)(((SideBySideBarSeriesView)currentSeries.View).FillStyle)).FillMode = DevExpress.XtraCharts.FillMode.Solid;
-      ((SideBySideBarSeriesView)currentSeries.View).EqualBarWidth = true;
+      BindSeveritySeries(currentSeries, "WarningSessions", System.Drawing.Color.FromArgb(255, 222, 0));
       
       // Make sure we display the right fonts to prevent horrendous choice of Microsoft Sans Serif
       FixFonts();
+    }
+
+    /// <summary>
+    /// Binds one severity series to the chart's data source and styles its bars. The severity
+    /// series differ only in name, count column and colour.
+    /// </summary>
+    private void BindSeveritySeries(Series severitySeries, string countMember, System.Drawing.Color color)
+    {
+      severitySeries.DataSource = currentChart.DataSource;
+      // Applications with zero sessions at this severity are filtered out, so they get no bar in
+      // this series.
+      severitySeries.DataFilters.Add(countMember, "System.Int32", DevExpress.XtraCharts.DataFilterCondition.NotEqual, 0);
+      severitySeries.ArgumentDataMember = "Application";
+      severitySeries.ValueDataMembers.AddRange(new string[] { countMember });
+      severitySeries.View.Color = color;
+      severitySeries.CrosshairLabelPattern = "{A}: {V:N0} " + severitySeries.Name + " Sessions";
+      // Make SideBySideBar fill with solid colors, default is to add a gradient
+      SideBySideBarSeriesView barView = (SideBySideBarSeriesView)severitySeries.View;
+      ((FillStyle2D)barView.FillStyle).FillMode = DevExpress.XtraCharts.FillMode.Solid;
+      barView.EqualBarWidth = true;
     }
 
     /// <summary>
@@ -466,12 +450,10 @@
 
       currentChart.DataSource = m_SessionsByApplication;
 
-      Series currentSeries = new Series("Session Count", ViewType.Bar);
+      Series currentSeries = CreateBarSeries("Session Count");
       currentSeries.DataSource = currentChart.DataSource;
       currentSeries.ArgumentDataMember = "Application";
       currentSeries.ValueDataMembers.AddRange(new string[] { "Sessions" });
-      currentSeries.LabelsVisibility = DevExpress.Utils.DefaultBoolean.False;
-      currentSeries.Label.Font = Garvatec.Windows.UI.FormTools.MergeFont(currentSeries.Label.Font);
       currentChart.Series.Add(currentSeries);
 
       // The init block is closed and reopened so the chart takes on the added bar series before
@@ -610,11 +592,9 @@
       // no BeginUpdate or EndUpdate handled here.
       currentChart.DataSource = m_SessionsByTimeframe;
 
-      Series currentSeries = new Series("Session Count", ViewType.Bar);
+      Series currentSeries = CreateBarSeries("Session Count");
       currentSeries.ArgumentDataMember = "Caption";
       currentSeries.ValueDataMembers.AddRange(new string[] { "Count" });
-      currentSeries.Label.Font = Garvatec.Windows.UI.FormTools.MergeFont(currentSeries.Label.Font);
-      currentSeries.LabelsVisibility = DevExpress.Utils.DefaultBoolean.False;
       currentSeries.CrosshairLabelPattern = "Sessions with {A} duration: {V:N0}";
       currentChart.Series.Add(currentSeries);
 
@@ -646,6 +626,18 @@
       SessionsByDuration selectedItem = (SessionsByDuration)selectedPoint.Tag;
       m_CurrrentPredicate = selectedItem.Match;
       m_SummarySessionsLabel = selectedItem.Label;
+    }
+
+    /// <summary>
+    /// Creates a bar series with hidden value labels and the merged label font. Binding it and
+    /// adding it to the chart are left to the caller, because the modes do so in different orders.
+    /// </summary>
+    private static Series CreateBarSeries(string name)
+    {
+      Series barSeries = new Series(name, ViewType.Bar);
+      barSeries.LabelsVisibility = DevExpress.Utils.DefaultBoolean.False;
+      barSeries.Label.Font = Garvatec.Windows.UI.FormTools.MergeFont(barSeries.Label.Font);
+      return barSeries;
     }
 
     private void FixFonts()
